The battle-prepare packet only accepts its arguments in one exact shape. The game mode, mission id and mission type must be boxed `int`s, and the card list must be a `List<PrepareCardEnity>`. A caller that holds the mission id as a `short`, the type as a `byte`, or the cards as an array fails with an `InvalidCastException` before anything is written.

Callers should be able to pass any integral type for the three numbers, and any collection of cards. The bytes sent must stay exactly as they are today. Inputs that fail today, such as null, strings or non-card items, should keep failing the same way.

Today `BuildPacket` reads its arguments with plain unboxing casts. `(int)values[0]` is read three times, once to write the mode byte and again for each campaign check. In campaign mode `(int)values[1]` and `(int)values[2]` are then narrowed through `Convert.ToInt16` and `Convert.ToByte`. `(List<PrepareCardEnity>)values[3]` is handed to the `List` copy constructor.

An unboxing cast in C# only succeeds when the boxed object is exactly that type, or an enum whose underlying type is that type. So a boxed `short` mission id or a boxed `byte` mission type throws, even though `Convert.ToInt16` and `Convert.ToByte` would accept those values without complaint. The same applies to the cards. The copy constructor itself takes any `IEnumerable<PrepareCardEnity>`, but the cast in front of it rejects a `PrepareCardEnity[]`, so the restriction comes only from the casts.

The most obvious fix is to call `Convert.ToInt32` everywhere instead of casting. That changes failure behaviour in ways I do not want. `Convert.ToInt32(null)` quietly returns 0, which would turn a missing mode into some real game mode rather than an error. `Convert.ToInt32("3")` parses the string, and a double would be rounded. I only want to widen the set of accepted integral inputs.

So I will add a small private `ReadInt`. It sends enums and the integral types other than `int` through `Convert.ToInt32`. Everything else, including `int` itself and null, goes through the original `(int)value` cast. An `int` still unboxes directly. Null still throws `NullReferenceException`, and strings or doubles still throw `InvalidCastException`. A `long` that does not fit in an `int` throws `OverflowException`, which is the right answer for a field that is narrowed to a short or a byte anyway.

I will read the mode once into a local `mode` and use it for the byte write and both campaign checks. That removes the repeated unboxing and means the two branches cannot disagree about the mode.

For the cards, a private `ReadCards` tries `IEnumerable<PrepareCardEnity>` first. That covers `List`, arrays and any other generic collection, each copied into a fresh list as before. Next it accepts a non-generic `IEnumerable` such as an `ArrayList`, casting each item to `PrepareCardEnity`. A non-card item then throws `InvalidCastException`, just as the old cast did for a wrong collection. Strings are excluded from that path because they enumerate as chars.

Anything else falls through to the original `new List<PrepareCardEnity>((List<PrepareCardEnity>)value)`. Null therefore still ends in the copy constructor's `ArgumentNullException`, and an unrelated object still gets `InvalidCastException`. The non-generic `IEnumerable` needs `using System.Collections;` alongside the generic import.

The wire format is untouched, and the split by `IsFriend`, the per-card bytes and strings, and the write order all stay as they are. Two comments need mending. The one saying values[1] and values[2] are "unboxed only in campaign mode" becomes "read", and it notes that they accept any integral type. The one saying "The list is copied, so splitting it below never changes the caller's list" has to cover arrays and other sequences too, since the caller's argument may no longer be a list.

Take an example with the campaign mode, a mission id passed as `(short)12`, a mission type passed as `(byte)3`, and a `PrepareCardEnity[]` holding two own cards at positions 0 and 1, level 5. Today `(int)values[1]` throws `InvalidCastException` and nothing is built. With the change, the body is the mode byte, then the short 12, then the byte 3. Then comes the count byte 2, and for each card its position byte, the level byte 5 and its `Card.Id` string. That is the same sequence an `int` 12, an `int` 3 and a `List` of those cards produce today.

Now a friend mode given an `ArrayList` with one friend card. Today the cast to `List<PrepareCardEnity>` throws. Afterwards the body is the mode byte and a count of 1, followed by that card's position, level, card id and `playerUUID`. Existing callers pass four values in order with an int-style mode and a card collection, so they keep getting identical bytes.

A test should build the same logical packet from `int`s and a `List`, and again from a `short`, a `byte`, an array and an `ArrayList`, then compare the bodies byte for byte. It should also confirm that null, a string or a `double` mode still throws the exceptions it throws today, and that a non-card item inside an `ArrayList` throws `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityNetwork;
 
@@ -20,17 +21,20 @@
 	public void BuildPacket (short header, params object[] values)
 	{
 		mHeader = header;
-		mBody.WriteByte(Convert.ToByte((int)values[0]));
+		// The mode may be passed as an int, a Const.GameMode value or any other integral type.
+		int mode = ReadInt(values[0]);
+		mBody.WriteByte(Convert.ToByte(mode));
 		
-		// values[1] and values[2] are unboxed only in campaign mode, so other modes may pass any
-		// placeholder. values[3] is always required.
-		if((int)values[0] == (int)Const.GameMode.CAMPAIGN){
-			mBody.WriteShort(Convert.ToInt16((int)values[1]));
-			mBody.WriteByte(Convert.ToByte((int)values[2]));
+		// values[1] and values[2] are read only in campaign mode, so other modes may pass any
+		// placeholder. Like the mode they accept any integral type. values[3] is always required.
+		if(mode == (int)Const.GameMode.CAMPAIGN){
+			mBody.WriteShort(Convert.ToInt16(ReadInt(values[1])));
+			mBody.WriteByte(Convert.ToByte(ReadInt(values[2])));
 		}
 	
-		// The list is copied, so splitting it below never changes the caller's list.
-		List<PrepareCardEnity> cards = new List<PrepareCardEnity>((List<PrepareCardEnity>)values[3]);
+		// The cards may come as a List, an array or any other sequence. They are copied, so
+		// splitting them below never changes the caller's collection.
+		List<PrepareCardEnity> cards = ReadCards(values[3]);
 		
 		List<PrepareCardEnity> myCards = new List<PrepareCardEnity>();
 		List<PrepareCardEnity> friendCards = new List<PrepareCardEnity>();
@@ -46,7 +50,7 @@
 			}
 		}
 		
-		if((int)values[0] == (int)Const.GameMode.CAMPAIGN){
+		if(mode == (int)Const.GameMode.CAMPAIGN){
 			// Each card entry is a position byte, a level byte and the card Id. A position or
 			// level outside 0 to 255 makes Convert.ToByte throw.
 			mBody.WriteByte(Convert.ToByte(myCards.Count));
@@ -71,6 +75,36 @@
 		}
 		
 	}
+	// Reads an integral argument whatever its boxed type. Null and non-integral values still fail
+	// with the same exceptions as a plain (int) unboxing.
+	private static int ReadInt (object value)
+	{
+		if(value is Enum || value is byte || value is sbyte || value is short || value is ushort
+			|| value is uint || value is long || value is ulong){
+			return Convert.ToInt32(value);
+		}
+		return (int)value;
+	}
+	
+	// Copies the card argument into a new list. Null and values that are not card collections
+	// fail as they did when only a List was accepted.
+	private static List<PrepareCardEnity> ReadCards (object value)
+	{
+		IEnumerable<PrepareCardEnity> typed = value as IEnumerable<PrepareCardEnity>;
+		if(typed != null){
+			return new List<PrepareCardEnity>(typed);
+		}
+		IEnumerable untyped = value as IEnumerable;
+		if(untyped != null && !(value is string)){
+			List<PrepareCardEnity> result = new List<PrepareCardEnity>();
+			foreach(object item in untyped){
+				result.Add((PrepareCardEnity)item);
+			}
+			return result;
+		}
+		return new List<PrepareCardEnity>((List<PrepareCardEnity>)value);
+	}
+	
 	public ByteArray GetBody ()
 	{
 		return mBody;
